The filter by lines is the only filter in the inventory count options that holds several values, and it can only be assigned whole. Adding an entry to the list, or taking one out, raises no change, so a bound screen keeps showing the old selection; on a new option set there is no list to add to at all. Callers should be able to include or drop a single line and have the change announced, and be told whether anything changed. Dropping the last line should leave the filter unset, as in a new option set. Assigning a whole list must keep working as today.

The options object announces every change through its setters: each one stores its value and calls RaisePropertyChange with its own name. That suits the text filters, where a new value always arrives through the setter. Linea is different, because it is a List<string> and its contents can change without the setter ever running. The comment on the property admits as much: replacing the list raises a change, but adding to or removing from it does not.

There is a second awkwardness next to it. The constructor does not create the list, so on a new option set Linea is null. Code that wants to include one line has to check for null, create a list, add the entry and then assign the list so that the change is announced. Missing the first step throws, and missing the last leaves bound controls stale with no error at all. The object that owns the filter is the right place for that sequence, so I want two methods here, AgregarLinea and QuitarLinea.

The obvious shortcut is to alter the existing list and raise the change for Linea afterwards. I decide against it because the property would still return the same list instance, and a binding that receives the same reference usually sees nothing new to apply, so an items control could stay as it was. Building a new list and assigning it through Linea avoids that and reuses the one notification path that exists. It also means a list that a caller handed in earlier is never altered behind that caller's back.

Turning the property into an ObservableCollection<string> would be the other natural route, but it changes the public type. The inventory count screen assigns Linea directly from its line filter's Text, and that assignment has to keep compiling. The same screen passes this type to its predefined-options control, which probably saves and restores option sets by their properties. Methods add no property, so whatever that control stores should keep its shape.

Take a new option set and the line "A10". Today, Linea.Add("A10") fails with a NullReferenceException because Linea is null. With AgregarLinea("A10"), Linea becomes a list holding "A10", one change is raised and the result is true. Calling it again with "A10" returns false and raises nothing, since a repeated entry adds nothing to a filter. Now take a list of "A10" and "B20". Today Linea.Remove("A10") leaves "B20" but announces nothing; QuitarLinea("A10") assigns a new list with only "B20" and raises the change.

Removal has two edge cases to settle. A list assigned from outside may hold the same line twice, so QuitarLinea drops every match; otherwise it could return true while the line is still being filtered on. When nothing remains, I set Linea to null and not to an empty list. Null is the state a new option set starts in, so whoever reads the options already has to cope with it, whereas an empty list might be read as a filter that matches no line.

Matching is exact and case-sensitive, and the text is stored as given. I do not trim or validate it, since the class performs no checks on its options and the rules for a valid line belong elsewhere. Three comments need attention as well. The one on the field says the list stays null until assigned, which stops being the whole truth once AgregarLinea can create it. The one on the property should point to the new methods, and the file header should mention them.

A test should subscribe to the property change and pin down the count as well as the contents: one notification for a real addition or removal, none for a repeated addition or for removing an absent line, including when Linea is null. It should also check that the list assigned beforehand keeps its entries after both calls, that duplicates all go in one removal, and that removing the last line leaves Linea null.

@@ -2,7 +2,8 @@
  * Carries the options for a listing used to take a physical inventory count. These are the report
  * name, three sort choices, Salto flags, text filters for company, branch, account, sublinea,
  * article, category and supplier, a list of lines, and print flags such as barcode and extended
- * description. Every setter stores its value and calls RaisePropertyChange with its name. The
+ * description. Every setter stores its value and calls RaisePropertyChange with its name.
+ * AgregarLinea and QuitarLinea change the list of lines one entry at a time. The
  * empty constructor leaves the flags false, the sort fields at 0, and the strings and the line
  * list null. Nothing here checks how options combine, and
  * ListarptListadoParaTomadeInventarioFisicoUI holds several option sets.
@@ -32,8 +33,8 @@
         private string _sucursal;
         private string _cuenta;
         /// <summary>
-        /// Unlike the other filters, this one is a list. It stays null until assigned, because the
-        /// constructor does not create it.
+        /// Unlike the other filters, this one is a list. The constructor does not create it, so it
+        /// stays null until it is assigned or AgregarLinea adds the first line.
         /// </summary>
         private List<string> _linea;
         private string _sublinea;
@@ -157,7 +158,8 @@
 
         /// <summary>
         /// Replacing the list raises a change, but adding to or removing from the existing
-        /// List&lt;string&gt; does not, because List&lt;T&gt; has no change events.
+        /// List&lt;string&gt; does not, because List&lt;T&gt; has no change events. Use AgregarLinea
+        /// and QuitarLinea to change a single entry and raise the change.
         /// </summary>
         public List<string> Linea
         {
@@ -257,6 +259,43 @@
                 _imprimirDescripcionExtendida = value;
                 RaisePropertyChange("ImprimirDescripcionExtendida");
             }
+        }
+        #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Adds one line to the filter and raises a change for Linea. The list is replaced by a new
+        /// one, so a list assigned earlier is not altered. Returns false, and raises nothing, when
+        /// the line is already in the filter.
+        /// </summary>
+        public bool AgregarLinea(string linea)
+        {
+            if (_linea != null && _linea.Contains(linea))
+                return false;
+
+            List<string> lineas = _linea == null ? new List<string>() : new List<string>(_linea);
+            lineas.Add(linea);
+            Linea = lineas;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one line and raises a change for Linea. When no line is left,
+        /// Linea goes back to null. Returns false, and raises nothing, when the line is not there.
+        /// </summary>
+        public bool QuitarLinea(string linea)
+        {
+            if (_linea == null || !_linea.Contains(linea))
+                return false;
+
+            List<string> restantes = new List<string>();
+            foreach (string actual in _linea)
+            {
+                if (actual != linea)
+                    restantes.Add(actual);
+            }
+            Linea = restantes.Count > 0 ? restantes : null;
+            return true;
         }
         #endregion
     }
